When a chunk cannot be unlocked, the chunk instance only answers yes or no. A screen cannot tell the player whether the level is too low, a requirement or part of the cost is missing, the surrounding chunks are all still locked, or the chunk is already open. We want the instance to say which conditions fail, which single one to mention first, which cost and requirement entries the player lacks, and which neighbouring chunks stand in the way. The existing yes/no answers must stay exactly as they are for current callers.

The instance decides whether a chunk may be unlocked by folding five conditions into one boolean. CanUnlock joins CanPayCost, HasRequirements, HasUnlockLevelRequirement, IsLocked and HasUnlockedNeighbor, and CanUnlockWithoutPaying joins the last four. When the answer is false, the reason is lost. ChunkContextMenu already receives a ChunkItem.Instance, so a screen holds the right object but gets too little from it.

A caller can read the five public booleans itself, but then each screen has to repeat the rule and keep up with it. Even that is not enough: HasRequirements says that something is missing, not what, and HasUnlockedNeighbor finds the surrounding chunks and then throws them away. The details have to come from the place that runs the checks.

I want three levels of answer. The first is the full set of failing conditions, because several can fail at once; a flags enum suits that, and I call it UnlockBlocker with the set exposed as Blockers. The second is a single condition for a screen with room for one line, PrimaryBlocker. The third is detail: MissingCost, MissingRequirements and BlockingNeighbors. All of them are live getters, like the booleans beside them, so nothing can go stale after Lock or Unlock.

I consider a separate report object that takes a snapshot of everything, and decide against it. The instance computes its answers on every read already, and a second model of the same state would need its own rules about when to refresh. Plain properties next to the checks are easier to find and follow the style in place.

CanUnlock must keep its result and its evaluation order. It tests the cost first and then the same four conditions, in the same order, as CanUnlockWithoutPaying, so writing it as CanPayCost followed by CanUnlockWithoutPaying is equivalent, short-circuiting included. I do not redefine it as Blockers being None, although the two agree, because Blockers runs every check. That would make CanUnlock probe the neighbours even when the cost already fails, and if the chunk has no module in the current location that probe would probably throw where today it is never reached.

The order for PrimaryBlocker is a judgement. An already open chunk makes the rest irrelevant, so NotLocked comes first. Next are the things the player has to reach by playing, the neighbour and the level, then the requirements, and last the cost. The level goes before the requirements because the game data tests expect a chunk's requirement to contain its unlock level written as an entry such as 5*level. A low level therefore probably fails both checks, and the level message is the more specific one. I keep the order in an explicit array rather than leaning on the numeric values of the flags.

Take a locked chunk with UnlockLevel 5 and a requirement of just 5*level, a player at level 3 who can pay the cost, and one open neighbour. Today CanUnlock is false and CanUnlockWithoutPaying is false, and that is all a screen learns. With the new members both are still false, Blockers is Level combined with Requirement, assuming Has reads the level entry as the tests suggest, PrimaryBlocker is Level, MissingRequirements holds 5*level, and MissingCost and BlockingNeighbors are empty.

For the missing entries I do not want to parse the amount and key out of each string here. PlayerData already knows how to judge a collection of entries, through the same Has call the booleans use. So I ask about the whole collection first, and only when it fails do I ask about each entry alone in a collection of one. The syntax of an entry stays the business of PlayerData.

That has one trap. If two entries draw on the same currency, each may be affordable alone while the two together are not, provided Has adds them up, which still has to be checked. With a cost of 60*coins listed twice and 100 coins in hand, the single tests would both pass and the list would be empty although the cost fails. In that case I return all the entries, since it is their sum that is short. An empty list beside a Cost blocker would be a puzzling answer.

Cost can also be null when the sequence has no steps, as its comment says, and CanPayCost hands that null to PlayerData. I leave that alone, because whatever Has answers for null is what callers get today. The new lookup has no entries to list for null, so it returns an empty collection without asking, and the comment on Cost now mentions it. Should Has reject null, Blockers would still carry Cost, in agreement with CanUnlock.

The neighbour check needs the largest rework. Its loop already visits the right four tiles, but it keeps only a flag saying that some neighbour exists. I let the same loop collect the locked neighbours instead and return the list as BlockingNeighbors. An unlocked neighbour still ends the search at once, now with an empty list, because one open neighbour is enough and the locked ones found before it block nothing. HasUnlockedNeighbor then becomes the question whether that list is empty.

This keeps all three outcomes. With the owner tile at (8, 8) and a footprint of (4, 4), suppose locked chunks lie at (8, 12) and (12, 8) and nothing lies at (8, 4) or (4, 8). The present loop sets hasNeighborChunk and returns false; the new one returns a list of those two chunks, so the boolean is false again. If the chunk at (12, 8) is open, both versions return true on the second probe. With no chunk on any side, the present code returns true through its final test, and the new list is empty, which is also true. The extra price is a small list per read.

BlockingNeighbors returns the EntityChunkModule objects rather than names, because a screen may want to highlight or move to the neighbour, and the module leads to its owner, as the loop itself shows with chunk.Owner. No existing member changes its name or type, so callers such as the collect and start commands, which read the chunk item's scalar, reward and cost, are not affected.

Tests should pin the agreement first: across a range of player states, CanUnlock is true exactly when Blockers is None, and CanUnlockWithoutPaying exactly when nothing except Cost is set. Beyond that I would cover a chunk failing several conditions with the expected PrimaryBlocker, a cost where one entry is short and another is not, a pair of entries short only in sum, a chunk without sequence steps, and the three neighbour cases: all locked, one open, none present. An already unlocked chunk should report NotLocked first whatever else fails.

@@ -3,7 +3,8 @@
  * readers. A chunk's unlock time and cost come from the first step of its Sequence, while its
  * requirements and rewards come from its own row. ChunkItem.Instance starts locked or unlocked
  * from a player scalar. It decides whether the player may unlock the chunk by combining the cost,
- * requirement, player level and neighbour checks. Lock and Unlock flip the state, and Unlock
+ * requirement, player level and neighbour checks, and it can name the checks that fail, the entries
+ * the player lacks and the neighbours in the way. Lock and Unlock flip the state, and Unlock
  * removes any timer indicator that the two Create methods attached to the chunk's entity.
  */
 using System;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Also read from the first sequence step; when there are no steps it is null, not an empty
-        /// collection, and CanPayCost and PayCost pass that null on to PlayerData.
+        /// collection, and CanPayCost and PayCost pass that null on to PlayerData. MissingCost has
+        /// no entries to list for it and returns an empty collection.
         /// </summary>
         public ReadOnlyCollection<string> Cost
         {
@@ -68,6 +70,26 @@
             this.LockedStateScalar = json.TryGetString("lockedState");
         }
 
+        /// <summary>
+        /// The conditions that can keep a chunk from being unlocked. They are flags, because several
+        /// can fail at the same time.
+        /// </summary>
+        [Flags]
+        public enum UnlockBlocker
+        {
+            None = 0,
+            // The chunk is already unlocked.
+            NotLocked = 1,
+            // Neighbouring chunks exist and all of them are locked.
+            Neighbor = 2,
+            // The player's level is below the chunk's UnlockLevel.
+            Level = 4,
+            // The player lacks something from the chunk's Requirement.
+            Requirement = 8,
+            // The player cannot pay the chunk's Cost.
+            Cost = 16
+        }
+
         public class Instance
         {
             public ChunkItem Item;
@@ -87,8 +109,60 @@
             /// CanUnlock is CanUnlockWithoutPaying plus the cost check; all other conditions are
             /// shared.
             /// </summary>
-            public bool CanUnlock { get { return CanPayCost && HasRequirements && HasUnlockLevelRequirement && IsLocked && HasUnlockedNeighbor; } }
+            public bool CanUnlock { get { return CanPayCost && CanUnlockWithoutPaying; } }
             public bool CanUnlockWithoutPaying { get { return HasRequirements && HasUnlockLevelRequirement && IsLocked && HasUnlockedNeighbor; } }
+
+            /// <summary>
+            /// All conditions that fail right now; None exactly when CanUnlock is true. Every check
+            /// runs here, the neighbour probe included, while CanUnlock stops at the first failure.
+            /// </summary>
+            public UnlockBlocker Blockers
+            {
+                get
+                {
+                    var blockers = UnlockBlocker.None;
+                    if (!IsLocked)
+                        blockers |= UnlockBlocker.NotLocked;
+                    if (!HasUnlockedNeighbor)
+                        blockers |= UnlockBlocker.Neighbor;
+                    if (!HasUnlockLevelRequirement)
+                        blockers |= UnlockBlocker.Level;
+                    if (!HasRequirements)
+                        blockers |= UnlockBlocker.Requirement;
+                    if (!CanPayCost)
+                        blockers |= UnlockBlocker.Cost;
+                    return blockers;
+                }
+            }
+
+            /// <summary>
+            /// The one failing condition to tell the player about first, or None when nothing
+            /// fails.
+            /// </summary>
+            public UnlockBlocker PrimaryBlocker
+            {
+                get
+                {
+                    UnlockBlocker blockers = this.Blockers;
+                    foreach (UnlockBlocker blocker in blockerPriority)
+                    {
+                        if ((blockers & blocker) != UnlockBlocker.None)
+                            return blocker;
+                    }
+                    return UnlockBlocker.None;
+                }
+            }
+
+            // Conditions the player has to reach by playing come before the cost. Level comes before
+            // Requirement, because a requirement may repeat the level and Level is more specific.
+            private static readonly UnlockBlocker[] blockerPriority = new UnlockBlocker[]
+            {
+                UnlockBlocker.NotLocked,
+                UnlockBlocker.Neighbor,
+                UnlockBlocker.Level,
+                UnlockBlocker.Requirement,
+                UnlockBlocker.Cost
+            };
 
             public bool CanPayCost { get { return Service.Get<PlayerData>().Has(Item.Cost); } }
             public bool PayCost()
@@ -99,6 +173,35 @@
             public bool HasRequirements { get { return Service.Get<PlayerData>().Has(Item.Requirement); } }
 
             /// <summary>
+            /// The entries of Cost and Requirement that the player does not have, as written in the
+            /// chunk's data; empty when the matching check passes.
+            /// </summary>
+            public ReadOnlyCollection<string> MissingCost { get { return FindMissingEntries(Item.Cost); } }
+            public ReadOnlyCollection<string> MissingRequirements { get { return FindMissingEntries(Item.Requirement); } }
+
+            private static ReadOnlyCollection<string> FindMissingEntries(ReadOnlyCollection<string> entries)
+            {
+                PlayerData playerData = Service.Get<PlayerData>();
+                var missing = new List<string>();
+                if (entries == null || playerData.Has(entries))
+                    return missing.AsReadOnly();
+
+                // PlayerData judges each entry alone, so the entry format is not parsed here.
+                foreach (string entry in entries)
+                {
+                    if (!playerData.Has(new List<string> { entry }.AsReadOnly()))
+                        missing.Add(entry);
+                }
+
+                // Entries that draw on the same currency can each pass alone and still fail
+                // together; then all of them are reported.
+                if (missing.Count == 0)
+                    return entries;
+
+                return missing.AsReadOnly();
+            }
+
+            /// <summary>
             /// Compared with the player's level scalar: a chunk with UnlockLevel 5 opens at player
             /// level 5 or above.
             /// </summary>
@@ -107,16 +210,16 @@
             /// <summary>
             /// Probes one footprint away from the chunk's owner tile in each of the four axis
             /// directions. Example: owner tile (8, 8) and footprint (4, 4) probe (8, 12), (12, 8),
-            /// (8, 4) and (4, 8). An unlocked neighbour returns true at once, and a chunk with no
-            /// neighbouring chunk also passes; the result is false only when neighbours exist and
-            /// all are locked.
-            /// </summary>
-            public bool HasUnlockedNeighbor
+            /// (8, 4) and (4, 8). When every neighbour found is locked, the result holds all of
+            /// them. It is empty when one is unlocked, which ends the search at once, and when
+            /// there is no neighbouring chunk.
+            /// </summary>
+            public ReadOnlyCollection<EntityChunkModule> BlockingNeighbors
             {
                 get
                 {
                     EntityChunkModule chunk = Service.Get<Location>().GetChunk(Item.Uid);
-                    var hasNeighborChunk = false;
+                    var blockingNeighbors = new List<EntityChunkModule>();
                     foreach (var direction in new Vector2[]
                     { 
                         new Vector2(0, 1),
@@ -128,21 +231,30 @@
                         Vector2 neighborPosition = chunk.Owner.Tile + Vector2.Scale(direction, this.Item.Footprint);
                         EntityChunkModule neighborChunk = Service.Get<Location>().FindChunkContaining(neighborPosition);
 
-                        if(neighborChunk != null)
-                        {
-                            hasNeighborChunk = true;
-                        }
-
-                        if (neighborChunk != null && !neighborChunk.Locked)
-                            return true;
-                    }
-
-                    if(!hasNeighborChunk)
-                    {
-                        return true;
-                    }
-
-                    return false;
+                        if (neighborChunk == null)
+                            continue;
+
+                        // One open neighbour is enough, so the locked ones found before it do not
+                        // block anything.
+                        if (!neighborChunk.Locked)
+                            return new List<EntityChunkModule>().AsReadOnly();
+
+                        blockingNeighbors.Add(neighborChunk);
+                    }
+
+                    return blockingNeighbors.AsReadOnly();
+                }
+            }
+
+            /// <summary>
+            /// True when a neighbouring chunk is unlocked, and also when there is no neighbouring
+            /// chunk; false only when neighbours exist and all are locked.
+            /// </summary>
+            public bool HasUnlockedNeighbor
+            {
+                get
+                {
+                    return BlockingNeighbors.Count == 0;
                 }
             }
 
